The form has no way back from a change to the input. Picking another tube, pressing one of the default or preset buttons or confirming the reference-value dialog overwrites the values in the controls, and the user has to remember and retype what stood there.

Ctrl+Alt+Z should take back the last input change and Ctrl+Alt+Y should bring it back, including the recalculation mode and custom tube and fin. A button, a confirmed dialog or typing in one field should count as one step. Ctrl+Z inside a text field, calculation, export and saving should stay as they are.

The handlers I am looking at write new values straight into the controls. The preset button puts LB 920 mm, HB 720 mm and RR 6 into a fresh input object and hands it to set_data_g. The two default buttons do the same with an untouched new object. Nothing in these handlers keeps what was there before, so a wrong click costs the user every value the section held.

The one older state that these lines do keep is first_input, filled when the form is first loaded. It is a baseline for the whole session, so returning to it would throw away all work since loading. What is needed is a sequence of states with a position in it, and the first load is the natural place to put in the first one.

Recording belongs at the end of set_data for the input, after changing1 is reset. At that moment the controls have been written completely. Inside the method, writing a control can raise events that lead back here, and a snapshot taken then would hold a half-written form. So the recorder refuses to work while changing1 is set, and the single call after the finally block sees only a finished form. If set_data throws, that call is not reached and no broken state is stored.

Some handlers do not visibly pass through set_data. The default buttons call set_data_g or set_data_a, the medium handlers call med_changed, and the installation combo only changes wt_sizes.rah_ou. Those calls probably trigger any_ValueChanged several times through control events, and each run could leave an intermediate state. I therefore wrap them in as_one_step, which holds recording back while the action runs and takes one snapshot afterwards. The reference-value dialog needs it too, because it calls set_data and then any_ValueChanged.

The wrapper must also behave when it runs inside a recalculation. A medium event can arrive while changing is true, before the form has settled. In that case it performs the action and records nothing, since the recalculation ends in its own write-back, which probably goes through set_data. When wrappers nest, the inner one simply runs its action and the outermost one records.

A snapshot is the cloned result of get_data plus three things kept beside it: the state of chk_nachrechnung, custom_rohr and custom_lamelle. I keep the checkbox separately because I do not want to rely on the input object carrying it. For the custom tube and fin, the fin handler assigns a new object to custom_lamelle on OK, so holding the old reference is enough to return to it. The stored program defaults are deliberately left alone; undo concerns this form and not the saved settings.

To decide whether anything changed I compare dictionaries with ts_wt_main.diff_dict, the comparison the form already uses for its difference display. An empty list means no new step. This matters because the position code calls set_data and then any_ValueChanged right after creating the control, and that should not leave a dead step. Whether diff_dict covers every field I care about still has to be checked, as does whether Clone copies the sizes object deeply enough for states to be independent.

Typing needs its own rule. If the edit fields report every keystroke, entering 1000 over 920 passes through 1, 10, 100 and 1000, and four steps for one number would be tiresome. While the same TextBox keeps the keyboard focus, a further change replaces the newest state instead of adding one. When focus moves, OnGotKeyboardFocus ends that run. That override only calls its base today, so it is a fitting place. Typing back to the previous value removes the step altogether.

With these rules the width example goes as follows. Today LB goes from 920 to 1000 and 920 is simply gone. In the new form, state 0 holds 920 and state 1 ends up holding 1000 however many keystrokes it took. Ctrl+Alt+Z shows 920 again and Ctrl+Alt+Y shows 1000. If the user instead enters 800 after going back, the 1000 state is dropped and 800 becomes state 1.

The preset shows the other half. With LB 1500 mm and RR 4 in the form, the button leaves 920 mm and 6, and today the old pair can only be retyped. With the wrapper there is one state with 1500 and 4 and one with 920 and 6, regardless of how many control events the write raised in between. One key press brings back both values together with the rest of the section.

Going back is more than calling set_data. I set the checkbox and the custom objects first, then write the input, then call chk_nachrechnung_Click so that read-only and enabled states match the restored mode. During all this changing is true, so no recalculation works on a partly restored form. Afterwards I read the form again and store that as the state. If a field rounds on display, the next comparison would otherwise see a phantom change and cut off the states ahead.

Before moving, the form is recorded once more. A change that reached no recording handler, for instance a combo operated by keyboard, then becomes a state of its own instead of vanishing. At either end of the sequence nothing happens. The list is capped at 100 states and the oldest is dropped, so a long session does not grow without bound.

For the keys I leave Ctrl+Z alone, because a text box has its own undo for its text and taking that away would surprise people. Ctrl+Alt+Z and Ctrl+Alt+Y sit next to the familiar pair. With Alt held, WPF can report Key.System and put the real key in SystemKey, so the handler looks at both. Result fields are not part of a state: after going back the user has to calculate again, as after any other input change.

A test should load an input, press the preset button and check that one step back restores every field and one step forward reapplies them. It should toggle recalculation mode and see that the checkbox and the read-only fields follow. It should also cover a new change after going back, several keystrokes in one field, a custom fin replaced twice, and stepping past either end. By hand I would check what happens to text that a field has not yet taken over when the keys are pressed.

@@ -6,6 +6,8 @@
  * because set_data updates controls and modify_data fires further handlers. The first set_data
  * call keeps first_input as the baseline that btn_diff_Click compares against. Other handlers save
  * the position, open edit dialogs and copy the input to the clipboard as JSON or CSV.
+ * Every finished input change is kept as a state; Ctrl+Alt+Z and Ctrl+Alt+Y step back and forth
+ * through these states.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,11 @@
 			{
 				modify_data(first_input);
 				get_data(ref first_input);
+
+				// The loaded input is the oldest state that undo can return to.
+				input_states.Clear();
+				input_states.Add(read_input_state());
+				input_pos=0;
 			}
 
 			ts_wt_main.set_frm_props(this);
@@ -126,6 +133,9 @@
 			// set_data.
 			changing1=false;
 		}
+
+		// Only here is the form written completely; nested calls have returned at the top.
+		remember_input();
 	}
 
 	/// <summary>
@@ -229,9 +239,194 @@
 	}
 
 //------------------------------------------------------------------------------------
+	/// <summary>
+	/// One state of the input form. The recalculation mode and the custom tube and fin are kept
+	/// beside the input, because they live in the form itself.
+	/// </summary>
+	sealed class input_state
+	{
+		public to_kuehler_input_tw2 data;
+		public bool nachrechnung;
+		public to_kernrohr rohr;
+		public to_lamelle lamelle;
+	}
+
+	const int max_input_states=100;
+
+	// input_pos is the index of the state the form shows; states behind it can be redone.
+	readonly List<input_state> input_states=new List<input_state>();
+	int input_pos=-1;
+
+	// While set, nothing is recorded: several writes belong to one step.
+	bool one_step=false;
+
+	// The text box whose typing produced the newest state, or null.
+	TextBox typing_in=null;
+
+	input_state read_input_state()
+	{
+		var data=new to_kuehler_input_tw2();
+		get_data(ref data);
+		return new input_state()
+		{
+			data=data.Clone(),
+			nachrechnung=chk_nachrechnung.IsChecked??false,
+			rohr=custom_rohr,
+			lamelle=custom_lamelle
+		};
+	}
+
+	static bool same_dict(Dictionary<string, object> a, Dictionary<string, object> b)
+	{
+		if (a==null||b==null) return a==b;
+		return ts_wt_main.diff_dict("", a, b).Count==0;
+	}
+
+	static bool same_input(input_state a, input_state b)
+	{
+		return a.nachrechnung==b.nachrechnung&&
+			same_dict(a.data.as_dict(), b.data.as_dict())&&
+			same_dict(a.rohr?.as_dict(), b.rohr?.as_dict())&&
+			same_dict(a.lamelle?.as_dict(), b.lamelle?.as_dict());
+	}
+
+	/// <summary>
+	/// Records the form as a new state if it differs from the current one. States that could
+	/// have been redone are dropped then.
+	/// </summary>
+	void remember_input()
+	{
+		// With changing1 set the controls are only partly written.
+		if (!started||changing1||one_step) return;
+
+		var state=read_input_state();
+		if (input_pos>=0&&same_input(input_states[input_pos], state)) return;
+
+		int tail=input_pos+1;
+		if (tail<input_states.Count) input_states.RemoveRange(tail, input_states.Count-tail);
+
+		// Further typing in the same text box replaces the newest state, so that a number
+		// entered digit by digit is one step.
+		var box=System.Windows.Input.Keyboard.FocusedElement as TextBox;
+		if (box!=null&&box==typing_in)
+		{
+			input_states.RemoveAt(input_pos);
+			input_pos--;
+			if (same_input(input_states[input_pos], state))
+			{
+				// Typed back to the value before: no step remains.
+				typing_in=null;
+				return;
+			}
+		}
+
+		input_states.Add(state);
+		if (input_states.Count>max_input_states) input_states.RemoveAt(0);
+		input_pos=input_states.Count-1;
+		// The oldest state is never replaced, there would be nothing to go back to.
+		typing_in=input_pos>0?box:null;
+	}
+
+	/// <summary>
+	/// For handlers that may run inside a recalculation: any_ValueChanged writes the form back at
+	/// its end, and that write is recorded instead.
+	/// </summary>
+	void note_input()
+	{
+		if (!changing) remember_input();
+	}
+
+	/// <summary>
+	/// Runs an action that may recalculate several times and records its outcome as one state.
+	/// </summary>
+	void as_one_step(Action action)
+	{
+		if (one_step)
+		{
+			action();
+			return;
+		}
+
+		one_step=true;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			one_step=false;
+		}
+		note_input();
+	}
+
+	/// <summary>
+	/// Shows the previous (-1) or next (+1) input state. At either end nothing happens.
+	/// </summary>
+	void step_input(int dir)
+	{
+		if (!started||changing||changing1||one_step) return;
+
+		// Catches changes that no handler has recorded yet.
+		remember_input();
+		typing_in=null;
+
+		int pos=input_pos+dir;
+		if (pos<0||pos>=input_states.Count) return;
+		var state=input_states[pos];
+
+		// changing keeps any_ValueChanged from working on the partly restored form.
+		changing=true;
+		one_step=true;
+		try
+		{
+			// set_data reads the check box, so the mode has to be restored first.
+			chk_nachrechnung.IsChecked=state.nachrechnung;
+			custom_rohr=state.rohr;
+			custom_lamelle=state.lamelle;
+			set_data(state.data.Clone());
+			chk_nachrechnung_Click(null, null);
+
+			// Stored as the form shows it now, so that rounding in a control does not look like
+			// a new change at the next step.
+			input_states[pos]=read_input_state();
+			input_pos=pos;
+		}
+		finally
+		{
+			one_step=false;
+			changing=false;
+		}
+	}
+
+	protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		if (e.Handled) return;
+
+		// Plain Ctrl+Z stays with the text box that has the focus.
+		if (System.Windows.Input.Keyboard.Modifiers!=
+			(System.Windows.Input.ModifierKeys.Control|System.Windows.Input.ModifierKeys.Alt)) return;
+
+		// With Alt held, the key itself can arrive as SystemKey.
+		var key=e.Key==System.Windows.Input.Key.System?e.SystemKey:e.Key;
+		switch (key)
+		{
+			case System.Windows.Input.Key.Z:
+				step_input(-1);
+				e.Handled=true;
+				break;
+			case System.Windows.Input.Key.Y:
+				step_input(1);
+				e.Handled=true;
+				break;
+		}
+	}
+
 	protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
 	{
 		base.OnGotKeyboardFocus(e);
+		// Typing after a change of focus starts a new undo step.
+		typing_in=null;
 	}
 
 	protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -273,8 +468,11 @@
 
 		if (ts_wpf_tools.edit<frm_refvals, to_kuehler_input_tw2>(null, ref dummy)==ModalResult.OK)
 		{
-			set_data(dummy);
-			any_ValueChanged(null, null);
+			as_one_step(() =>
+			{
+				set_data(dummy);
+				any_ValueChanged(null, null);
+			});
 		}
 	}
 
@@ -469,7 +667,7 @@
 	void cmb_rohr_raster_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 	{
 		// Before started is set, selection changes made while loading do nothing here.
-		if (started) lamelle_changed(false);
+		if (started) as_one_step(() => lamelle_changed(false));
 	}
 
 	void cmb_rohr_raster_DropDownClosed(object sender, EventArgs e)
@@ -478,7 +676,7 @@
 		get_data(ref data);
 		// Passes true when the selected tube has no key, i.e. the custom entry.
 		bool lam=string.IsNullOrEmpty(data.rohr_obj?.key);
-		lamelle_changed(lam);
+		as_one_step(() => lamelle_changed(lam));
 	}
 
 	void cmb_rohr_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -535,6 +733,8 @@
 			// dialog.
 			set_data(data);
 		}
+		// A tube from the list does not pass through set_data here.
+		note_input();
 	}
 
 	void cmb_lamelle_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -565,6 +765,8 @@
 				set_data(data);
 			}
 		}
+		// A fin from the list does not pass through set_data here.
+		note_input();
 	}
 
 	void cmb_lam_staerke_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -604,13 +806,13 @@
 	{
 		to_kuehler_input_tw2 data=new to_kuehler_input_tw2();
 		// A new input object supplies the defaults, and only the geometry part is written.
-		set_data_g(data);
+		as_one_step(() => set_data_g(data));
 	}
 
 	void btn_a_default_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
 		to_kuehler_input_tw2 data=new to_kuehler_input_tw2();
-		set_data_a(data);
+		as_one_step(() => set_data_a(data));
 	}
 
 	void btn_g_default_hwt_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -628,7 +830,7 @@
 		data.RR=6;
 		data.fluchtend=false;
 
-		set_data_g(data);
+		as_one_step(() => set_data_g(data));
 	}
 
 	void luft_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
@@ -637,13 +839,14 @@
 
 	void med_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 	{
-		// Medium changes go straight to med_changed without checking started.
-		med_changed();
+		// Medium changes go straight to med_changed without checking started; only the undo
+		// state is not recorded before that.
+		as_one_step(() => med_changed());
 	}
 
 	void med_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
 	{
-		med_changed();
+		as_one_step(() => med_changed());
 	}
 
 	void lam_form_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -658,7 +861,7 @@
 
 	void chk_fluchtend_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
-		raster_changed();
+		as_one_step(() => raster_changed());
 	}
 
 	void edt_lam_staerke_chk_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -673,7 +876,10 @@
 			// The combo index is cast to the enum, so item order must follow the enum order;
 			// rah_ou is true only for Geräteeinbau and Kammergehäuse.
 			tq_einbau einbau=(tq_einbau)cmb_einbau.SelectedIndex;
-			wt_sizes.rah_ou=einbau==tq_einbau.Geräteeinbau||einbau==tq_einbau.Kammergehäuse;
+			as_one_step(() =>
+			{
+				wt_sizes.rah_ou=einbau==tq_einbau.Geräteeinbau||einbau==tq_einbau.Kammergehäuse;
+			});
 		}
 	}
 
